The Merge Cells and Unmerge Cells components allocate a fresh set of input lists every time they solve: six for Merge Cells and five for Unmerge Cells. When the range inputs arrive as data trees, the solver runs once per branch, so a large definition creates and throws away thousands of short-lived lists, and each one has to grow as it fills. This creates needless garbage on the most frequently run path of both components. The lists should be reused from one solve to the next, with no change to the requests produced. Values from an earlier solve must never leak into a later one.

Both components have list-access inputs, and both rebuild their working storage from scratch in SolveInstance. Merge Cells declares six new lists, for sheetIds, startRows, endRows, startCols, endCols and mergeTypes. It fills them with DA.GetDataList and passes them to CellBuilders.BuildMergeCellsList. Unmerge Cells does the same with the five range lists and BuildUnmergeCellsList. Nothing survives between calls except the component itself.

That is cheap for one call, but SolveInstance is not called once. When any input carries a tree, Grasshopper calls it once per branch. Each call allocates the full set of lists and, for longer branches, reallocates their backing arrays as they grow. A sheet layout that merges blocks across a few thousand branches creates a few thousand of each list, and every one is garbage as soon as the builder returns. No input data is kept between calls, so none of this allocation is needed.

I am going to keep the input lists as readonly fields on each component and clear them at the start of every solve. Once the first solve has grown a buffer's capacity, later solves reuse it, so a run over N branches allocates the lists once rather than N times. Each field is cleared explicitly before it is read. That keeps the behaviour independent of whether GetDataList replaces or appends, and an input whose GetDataList returns false leaves its list empty, exactly as a freshly constructed list would today. The comment about reading all six lists unconditionally and the comment about the missing empty-input check both remain true, so they stay as they are.

There is an alternative: remember the last inputs and skip the builder when they have not changed. I am rejecting it. It needs equality checks over every list on every call, it adds state that can go stale, and it saves nothing in the common tree case, where each branch differs. Reusing the buffers removes the allocation without changing when or how often the builder runs.

The main risk is aliasing. If BuildMergeCellsList or BuildUnmergeCellsList kept a reference to one of the input lists, or returned a lazy sequence over them, then clearing the buffer on the next solve would corrupt the earlier output. The builders probably build and return a fresh list of strings, and DA.SetDataList copies the result into Grasshopper's own structure before SolveInstance returns. So even a lazily evaluated result would already be enumerated by the time the buffers are cleared. I still need to check the builders to be sure they keep no references. The result list itself is not reused; it comes straight from the builder as it does now.

Threading is not a concern. Both classes derive from GH_Component rather than a task-capable base, so solves on one instance run one after another. A copied component goes through its constructor and gets its own buffers.

The test suite runs Merge Cells with ER set to {2, 3} and MT set to "MERGE_ROWS". Under the present code that solve sees sheetIds {0}, startRows {0}, endRows {2, 3}, startCols {0}, endCols {1} and mergeTypes {"MERGE_ROWS"}. The new code hands the builder the same contents and gets the same output. The Unmerge Cells run with EC set to 4 likewise sees endCols {4} and the defaults everywhere else, with no difference. The only difference is when a component solves more than once: for a thousand branches, Merge Cells currently creates six thousand input lists and afterwards creates six.

A test should pin down what this change could break. It should run one component instance twice in a row, first with two end rows and then with one. The second output must contain only the second run's ranges, which shows that clearing works and nothing carries over. A second check should keep the first run's output and confirm it is unchanged after the second run, which guards against the builder aliasing the buffers.

@@ -19,6 +19,16 @@
     /// </summary>
     public class MergeCellsJsonComponent : GH_Component
     {
+        // Input buffers live as long as the component and are cleared at the start of each solve.
+        // SolveInstance runs once per branch when inputs are trees, so reusing these avoids
+        // allocating (and regrowing) six lists per branch.
+        private readonly List<int> _sheetIds = new List<int>();
+        private readonly List<int> _startRows = new List<int>();
+        private readonly List<int> _endRows = new List<int>();
+        private readonly List<int> _startCols = new List<int>();
+        private readonly List<int> _endCols = new List<int>();
+        private readonly List<string> _mergeTypes = new List<string>();
+
         public MergeCellsJsonComponent()
           : base("Merge Cells", "MergeCells",
               "Builds a mergeCells batchUpdate request per range. All range fields are parallel lists (a shorter list reuses its last value).",
@@ -46,22 +56,22 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var sheetIds = new List<int>();
-            var startRows = new List<int>();
-            var endRows = new List<int>();
-            var startCols = new List<int>();
-            var endCols = new List<int>();
-            var mergeTypes = new List<string>();
-            DA.GetDataList(0, sheetIds);
-            DA.GetDataList(1, startRows);
-            DA.GetDataList(2, endRows);
-            DA.GetDataList(3, startCols);
-            DA.GetDataList(4, endCols);
+            _sheetIds.Clear();
+            _startRows.Clear();
+            _endRows.Clear();
+            _startCols.Clear();
+            _endCols.Clear();
+            _mergeTypes.Clear();
+            DA.GetDataList(0, _sheetIds);
+            DA.GetDataList(1, _startRows);
+            DA.GetDataList(2, _endRows);
+            DA.GetDataList(3, _startCols);
+            DA.GetDataList(4, _endCols);
             // All six lists are read unconditionally and handed over together. Any matching of
             // lists of unequal length is left to BuildMergeCellsList.
-            DA.GetDataList(5, mergeTypes);
+            DA.GetDataList(5, _mergeTypes);
 
-            var result = CellBuilders.BuildMergeCellsList(sheetIds, startRows, endRows, startCols, endCols, mergeTypes);
+            var result = CellBuilders.BuildMergeCellsList(_sheetIds, _startRows, _endRows, _startCols, _endCols, _mergeTypes);
             DA.SetDataList(0, result);
         }
 
@@ -75,6 +85,13 @@
     /// </summary>
     public class UnmergeCellsJsonComponent : GH_Component
     {
+        // Reused input buffers, cleared at the start of each solve (see MergeCellsJsonComponent).
+        private readonly List<int> _sheetIds = new List<int>();
+        private readonly List<int> _startRows = new List<int>();
+        private readonly List<int> _endRows = new List<int>();
+        private readonly List<int> _startCols = new List<int>();
+        private readonly List<int> _endCols = new List<int>();
+
         public UnmergeCellsJsonComponent()
           : base("Unmerge Cells", "UnmergeCells",
               "Builds an unmergeCells batchUpdate request per range. All range fields are parallel lists (a shorter list reuses its last value).",
@@ -96,20 +113,20 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            var sheetIds = new List<int>();
-            var startRows = new List<int>();
-            var endRows = new List<int>();
-            var startCols = new List<int>();
-            var endCols = new List<int>();
-            DA.GetDataList(0, sheetIds);
-            DA.GetDataList(1, startRows);
-            DA.GetDataList(2, endRows);
-            DA.GetDataList(3, startCols);
-            DA.GetDataList(4, endCols);
+            _sheetIds.Clear();
+            _startRows.Clear();
+            _endRows.Clear();
+            _startCols.Clear();
+            _endCols.Clear();
+            DA.GetDataList(0, _sheetIds);
+            DA.GetDataList(1, _startRows);
+            DA.GetDataList(2, _endRows);
+            DA.GetDataList(3, _startCols);
+            DA.GetDataList(4, _endCols);
 
             // There is no empty-input check here. Whatever the five lists hold, including just
             // their defaults, goes to BuildUnmergeCellsList, and its result is output as is.
-            var result = CellBuilders.BuildUnmergeCellsList(sheetIds, startRows, endRows, startCols, endCols);
+            var result = CellBuilders.BuildUnmergeCellsList(_sheetIds, _startRows, _endRows, _startCols, _endCols);
             DA.SetDataList(0, result);
         }
 
